The warehouse search in the chooser treats whatever the user types as one unbroken piece of text that must appear whole inside a single column. Typing part of a number and part of a name together therefore finds nothing, even when one warehouse fits both. Let users enter several words separated by spaces and get the warehouses matching every word, each in any column. Single-word and blank searches should behave as now.

ShowSearchResult passes the whole of Session["EventArg"] as one parameter, @eventArg, and tests each column in strs with LIKE against it, joined with OR. The text must therefore sit contiguously inside one column. A user who knows a fragment of the number and a fragment of the name cannot combine them, because the space between the two becomes part of the pattern. Combining fragments is the natural way to narrow a list, so I want each word to be its own test.

Take a warehouse whose number is 01 and whose name is "main store", and the argument "01 main". Today every column is compared with %01 main%, and neither column holds that text, so the row is missed. With one group per word, the condition becomes a group for 01 and a group for main: the number satisfies the first, the name satisfies the second, and the row is listed. The argument "01" gives one group with the same column tests as today, so its result stays the same.

A cheaper idea is to keep one parameter and turn spaces into percent signs. That would give %01%main%, which still has to match inside one column and in that order, so it fails on the same example. Joining the words with OR would find the row, but every extra word would widen the list instead of narrowing it. I prefer AND between words and OR between columns, with the condition built in a small helper that also adds one parameter per word. The words stay parameter values, as the argument is now, and only generated parameter names go into the SQL text.

Blank pieces need care. Trimming first means an empty or all-space argument splits into a single empty word, which I keep: it yields the pattern %%, just as an empty argument does today, and the WHERE clause never ends up with an empty bracket. Doubled spaces between words also yield empty pieces, and those are skipped. I split on the ordinary space, the tab and the full-width space, since the columns are Chinese and an input method can easily produce the last one. The responsible-user restriction stays outside the word groups, joined by its own AND, so extra words cannot loosen it.

One difference is worth knowing: a phrase with a space no longer has to appear as a phrase. "main store" still finds that name, but also a row with the two words apart or in different columns, and spaces around the argument stop counting. That follows from the request. Tests should pin down the two-column example, the same words in reverse order, a second word that matches nothing and so excludes the row, a doubled and a full-width space, the blank argument, and a matching warehouse the user is not responsible for, which must stay hidden.

@@ -79,6 +79,38 @@
 			dread.Close();
 			sqlConnection1.Close();	
 		}
+		/// <summary>
+		/// Builds one bracketed test per word of eventArg, joined with AND, and adds each word to
+		/// cmd as a parameter. A word may match in any of the strs columns.
+		/// </summary>
+		private String BuildSearchCondition(SqlCommand cmd,String eventArg)
+		{
+			String condition = "";
+			// \u3000 is the full-width space typed by Chinese input methods.
+			String[] words = eventArg.Trim().Split(' ','\t','\u3000');
+			for(int i=0;i<=words.GetUpperBound(0);i++)
+			{
+				// Repeated spaces give empty words. A blank argument gives only one empty word,
+				// which is kept so that it still matches as "%%".
+				if(words[i]=="" && words.Length>1)
+				{
+					continue;
+				}
+				String paramName = "@word" + i.ToString();
+				if(condition!="")
+				{
+					condition = condition + " and ";
+				}
+				condition = condition + "(" + strs[0] + " like '%'+" + paramName + "+'%'";
+				for(int j=1;j<=strs.GetUpperBound(0);j++)
+				{
+					condition = condition + " or " + strs[j] + " like '%'+" + paramName + "+'%'";
+				}
+				condition = condition + ")";
+				cmd.Parameters.Add(new SqlParameter(paramName,words[i]));
+			}
+			return condition;
+		}
 		private void ShowSearchResult()
 		{
 			System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
@@ -91,17 +123,11 @@
 				cmd.CommandText = cmd.CommandText +"," +strs[i];
 			}
 			cmd.CommandText = cmd.CommandText +" FROM   仓储库存_仓库编号  " ;
-			// Every column is tested with LIKE against Session["EventArg"], and the tests are
-			// joined with OR, so a match in any one column keeps the row. For example, an argument
-			// of "01" matches a number or a name containing 01.
-			cmd.CommandText = cmd.CommandText +"  where (" + strs[0] + " like '%'+@eventArg+'%'";			
-			for(i=1;i<=strs.GetUpperBound(0);i++)
-			{
-				cmd.CommandText = cmd.CommandText +"  or " + strs[i] + " like '%'+@eventArg+'%'";			
-			}
+			// Every word of Session["EventArg"] must be found in at least one column. For example,
+			// "01 main" keeps a row whose number contains 01 and whose name contains main.
+			cmd.CommandText = cmd.CommandText +"  where (" + BuildSearchCondition(cmd,Session["EventArg"].ToString());
 			// The responsible column is matched as a comma list, the same way as in ShowAll.
 			cmd.CommandText =cmd.CommandText+ ") and (','+负责人+',' like  '%,'+(select top 1 员工编号 from 基础信息_员工编号 where  用户帐号=@uid)+',%')";
-			cmd.Parameters.Add(new SqlParameter("@eventArg",Session["EventArg"].ToString()));
 			cmd.Parameters.Add(new SqlParameter("@uid",Session["uid"].ToString()));
 			try
 			{
